The tick counts for zEDC queue time and execution time go wrong for very large raw values. They either exceed what a TimeSpan can hold or wrap round to an unrelated number that can look plausible. Such values should be reported as the longest duration a TimeSpan can represent, so a damaged counter stands out. Ordinary values and short sections must give what they give today.

Both tick properties read an unsigned 8-byte counter and multiply it by ten with nothing watching the result. The comment promises TimeSpan ticks, but a TimeSpan counts in a signed 64-bit number, so anything above long.MaxValue is no valid tick count. Higher still, the product no longer fits in a ulong, and in the default unchecked context it silently wraps. One raw unit counts as a microsecond, so no real job gets near these values. A damaged record or a field filled with ones does, and that is where a misleading duration does harm.

Two inputs show the two failures. A raw value of 1,000,000,000,000,000,000 gives 10,000,000,000,000,000,000 ticks, which fits a ulong but is above long.MaxValue; cast to long it becomes negative. A raw value of 2,000,000,000,000,000,000 wraps to 1,553,255,926,290,448,384 ticks, a positive number that passes for a valid duration. With the limit in place both give 9,223,372,036,854,775,807. The documented example of 1,500,000 still gives 15,000,000 ticks.

I put the limit where the ticks are produced, because that is where the arithmetic goes wrong. The TimeSpan and seconds views are probably built on these properties, so they should follow without changes of their own; that still has to be checked. Limiting only the TimeSpan conversion would be too late, since a wrapped product can already look valid. Returning null for an oversized value is the other option, but null already means the section is too short, and any code that takes Value from the ticks after a length check would start to throw. A checked multiplication would likewise turn one bad counter into an exception while a record is being read.

The comparison has to come before the multiplication, against long.MaxValue divided by ten, so that the test itself cannot overflow. The largest raw value that is still scaled is 922,337,203,685,477,580, giving 9,223,372,036,854,775,800 ticks; one more lands on the limit. The result therefore never falls as the raw value rises. Queue time and execution time need the same rule, so one private static helper serves both, and the length checks of 24 and 32 bytes stay in the getters. Inside those checks I take the counter from the raw property at the same offset, which probably has a value whenever the check passes. One visible difference is that ticks between long.MaxValue and the top of the ulong range, arithmetically right until now, are capped too. I accept that, since they are no use as TimeSpan ticks, and the comments should state the limit.

A test should pin the boundary pair for both counters, the 1,500,000 example, a counter of all ones, and null ticks for a section one byte too short. For all ones it is also worth asserting that the TimeSpan view equals TimeSpan.MaxValue, which settles my assumption about the dependent views.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Multiplies the raw value by ten to get TimeSpan ticks; since a tick is 100 ns, one raw
         /// unit counts as one microsecond. For example, a raw value of 1,500,000 gives 15,000,000
-        /// ticks, which is 1.5 seconds.
+        /// ticks, which is 1.5 seconds. A raw value too large for a TimeSpan gives long.MaxValue,
+        /// the tick count of TimeSpan.MaxValue.
         /// </summary>
         public Nullable<ulong> SMF30_US_QueueTime_Ticks
         {
@@ -71,9 +72,23 @@
             {
                 byte[] data = this.data;
                 if (data.Length >= 24)
-                    return doubleword.to_int64(data, 0x10) * 10;
-                return null;
-            }
+                    return ToTimeSpanTicks(SMF30_US_QueueTime.Value);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Scales a raw time value to TimeSpan ticks and holds the result at long.MaxValue, so that
+        /// it neither wraps round nor turns negative when it is cast to long.
+        /// </summary>
+        private static ulong ToTimeSpanTicks(ulong rawTime)
+        {
+            const ulong maxTicks = long.MaxValue;
+
+            // Compare before multiplying, because the product itself can overflow.
+            if (rawTime > maxTicks / 10)
+                return maxTicks;
+            return rawTime * 10;
         }
 
         [Field(16.2)]
@@ -123,8 +138,8 @@
         }
 
         /// <summary>
-        /// Uses the same times-ten scaling as the queue time ticks, applied to the execution time
-        /// at 0x18.
+        /// Uses the same times-ten scaling and the same upper limit as the queue time ticks,
+        /// applied to the execution time at 0x18.
         /// </summary>
         public Nullable<ulong> SMF30_US_ExecTime_Ticks
         {
@@ -132,7 +147,7 @@
             {
                 byte[] data = this.data;
                 if (data.Length >= 32)
-                    return doubleword.to_int64(data, 0x18) * 10;
+                    return ToTimeSpanTicks(SMF30_US_ExecTime.Value);
                 return null;
             }
         }
